A worker that waits on the grouped handles has to work out for itself why the wait ended. It must remember that position 0 means a new item in one group and start in the other. When exit and a new item are both signalled, the wait reports the item, so under steady arrivals a worker may be slow to notice exit, or never notice it.

Let a worker wait for start or for a new item, with a time limit, and be told plainly whether it was signalled, should exit or ran out of time. Exit must win ties, and an item signal passed over for exit must stay pending. The existing arrays keep their contents and order.

The class bundles three signals and groups them into two arrays for waits on several at once. _autoEventArray holds the new-item event and then the exit event, and _eventArray holds the start event and then the exit event. That is enough to block a thread, but it says nothing about the result. A caller passes an array to WaitHandle.WaitAny, gets an integer back and has to know which position stands for what. The comment in the constructor has to explain that index 0 differs between the arrays, which suggests the knowledge belongs in this class and not in each worker loop.

The order also has a consequence beyond readability. WaitAny returns the smallest index among the handles that are signalled, and exit sits at index 1 in both arrays. If a new item and exit are both set, the wait returns 0 and the worker goes off to handle the item. With a producer that keeps signalling, each later wait may return 0 again, so exit is noticed only when the worker happens to wait with no item pending. A worker could check the exit event separately, but then every loop has to remember to do so.

The simplest idea would be to swap the two entries in the existing arrays. I reject that because code elsewhere probably compares the returned index with 0 or 1, and a swap would silently turn exit into a new item and the reverse. Whether such loops exist still has to be checked, but nothing here requires taking the risk. Both existing arrays therefore keep their contents and order, and I add two private ones with exit first, used only by the new wait methods.

Another option is to keep one set of arrays and test the exit event after WaitAny returns 0. That gives the right answer for exit, but by then the auto-reset new-item signal has been consumed, and I would have to set it again to avoid losing it. Testing exit before the wait leaves a gap in which both events can become set. Putting exit at index 0 lets WaitAny settle the tie in one call, and it resets only the handle it reports, so an item passed over for exit stays pending.

For the result I want more than a bool. With a time limit there are three distinct endings: the awaited event was set, exit was set, or neither happened in time. WaitOutcome names them Signaled, Exit and TimedOut. WaitForStart and WaitForNewItem both go through one private helper, which compares the index with WaitHandle.WaitTimeout first and then treats 0 as exit. The argument is passed to WaitAny as it is, so Timeout.Infinite waits without limit, 0 polls, and other negative values are rejected by the framework itself.

Take the tie as an example, with the new-item event and the exit event both set. Today WaitHandle.WaitAny on _autoEventArray returns 0 and clears the new-item signal, so the worker sees an item and no sign of exit. WaitForNewItem(1000) returns WaitOutcome.Exit in the same state, and the new-item signal remains set. With only the start event set, WaitAny on _eventArray returns 0, while WaitForStart(1000) returns WaitOutcome.Signaled. With nothing set, WaitForStart(1000) returns WaitOutcome.TimedOut after about a second.

Leaving the item signal pending has one effect that needs stating. Reset clears the exit and start events only, so a signal passed over for exit is still there after Reset, and the first WaitForNewItem of the next run returns Signaled at once. I think that is right, since the item behind the signal has probably not been handled yet, and clearing it could leave that item waiting for the next arrival. Reset itself stays as it is, and the comment on WaitForNewItem records the behaviour.

Two comments would become inaccurate. The header speaks of two arrays grouping the handles, and the constructor comment says exit sits at index 1 in both arrays; with the private pair added, each has to say which arrays it means. The header should also point to the wait methods, so that someone writing a worker finds them before reaching for the arrays.

A test should pin down the tie first: set both events, expect Exit from WaitForNewItem, call Reset, then expect Signaled from a call with 0 and TimedOut from the one after it. The same tie for WaitForStart should give Exit as well. Start alone should give Signaled twice in a row, because that event stays set until reset. A last check should confirm that the exit event is still at index 1 in both existing arrays.

@@ -1,8 +1,9 @@
 /*
  * Bundles the wait handles for a worker thread. The start and exit signals stay set until reset,
- * while the new-item signal clears itself after releasing one waiter. Two arrays group the handles
- * for waits on several at once, and both arrays hold the exit event, so either wait ends when exit
- * is signalled.
+ * while the new-item signal clears itself after releasing one waiter. EventArray and AutoEventArray
+ * group the handles for waits on several at once, and both hold the exit event, so either wait ends
+ * when exit is signalled. WaitForStart and WaitForNewItem do the same waits, report why they ended
+ * and let exit win when it is signalled together with the awaited event.
  */
 using System.Threading;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class BufferSyncEvents
     {
+        /// <summary>
+        /// Why WaitForStart or WaitForNewItem ended.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            Signaled,   // the awaited event was set
+            Exit,       // the exit event was set
+            TimedOut    // neither was set in time
+        }
+
         // スレッド終了時に設定するイベント
         public EventWaitHandle ExitThreadEvent
         {
@@ -45,6 +56,8 @@
         private EventWaitHandle _startThreadEvent;   // スレッド開始時に設定するイベント
         private WaitHandle[] _eventArray;    // 自動待避中のイベントを選別して監視し、該当のイベントが設定されるまで処理を待つ
         private WaitHandle[] _autoEventArray; // 低速自動待避中のイベントを選別して監視し、該当のイベントが設定されるまで処理を待つ
+        private WaitHandle[] _exitOrStartArray;   // exit first, for WaitForStart
+        private WaitHandle[] _exitOrNewItemArray; // exit first, for WaitForNewItem
         /// <summary>
         /// コンストラクタ。
         /// <para>各イベントの作成</para>
@@ -60,9 +73,13 @@
 
             // 各イベントを格納する。
             _autoEventArray = new WaitHandle[] { _autoNewItemEvent, _exitThreadEvent }; ;
-            // The exit event sits at index 1 in both arrays, and index 0 is the new-item event in
-            // one array and the start event in the other.
+            // The exit event sits at index 1 in these two arrays, and index 0 is the new-item event
+            // in one array and the start event in the other.
             _eventArray = new WaitHandle[] { _startThreadEvent, _exitThreadEvent };
+
+            // WaitAny reports the lowest signalled index, so exit comes first here to win ties.
+            _exitOrStartArray = new WaitHandle[] { _exitThreadEvent, _startThreadEvent };
+            _exitOrNewItemArray = new WaitHandle[] { _exitThreadEvent, _autoNewItemEvent };
         }
 
         /// <summary>
@@ -74,5 +91,33 @@
             _exitThreadEvent.Reset();
             _startThreadEvent.Reset();
         }
+
+        /// <summary>
+        /// Waits for start or exit, at most the given milliseconds (Timeout.Infinite for no limit).
+        /// </summary>
+        public WaitOutcome WaitForStart(int millisecondsTimeout)
+        {
+            return WaitExitFirst(_exitOrStartArray, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for a new item or exit, at most the given milliseconds (Timeout.Infinite for no
+        /// limit). A new-item signal passed over for exit stays set, even after Reset.
+        /// </summary>
+        public WaitOutcome WaitForNewItem(int millisecondsTimeout)
+        {
+            return WaitExitFirst(_exitOrNewItemArray, millisecondsTimeout);
+        }
+
+        // The exit event must be at index 0 of the given array.
+        private static WaitOutcome WaitExitFirst(WaitHandle[] handles, int millisecondsTimeout)
+        {
+            int index = WaitHandle.WaitAny(handles, millisecondsTimeout);
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return WaitOutcome.TimedOut;
+            }
+            return index == 0 ? WaitOutcome.Exit : WaitOutcome.Signaled;
+        }
     }
 }
